The patrol and melee tests for the AI brain can pass when the behaviour they are named for is broken. The guard may turn back in the middle of the floor, get beyond the wall before turning, or keep losing its walk animation on the way, and the patrol test still succeeds. The melee test only has a target on the left, so an attacker that simply turns round every time also passes. Both tests should fail in those situations, and the attack should be covered with the target on either side. Every existing check must stay.

The patrol test claims three things: the guard turns at the wall, it turns at the ledge, and it holds its walk animation. What it measures is looser. It latches turnedAtWall, latches stoppedWalking, keeps the smallest x in leftmost, and then looks at the final facing, height and animator flag. Several wrong patrols satisfy all of that, so the fault is in the test's own logic.

The ledge is the clearest case. leftmost starts at 0 and the only condition on it is that it stays above -6. That rules out walking off, but says nothing about how far left the guard got. Take a guard that turns at the wall, walks left and flips back at x = -1. leftmost is about -1, which is greater than -6, turnedAtWall is already true, and the guard can end up facing right and walking. The test passes, although the ledge was never reached. The comment by that assertion, saying the bound shows a turn at the ledge, claims more than the bound proves.

The wall check has a similar hole. turnedAtWall becomes true on any frame where the guard faces left with x above 2, and there is no upper limit. The wall's face is at x = 3, so a guard that somehow got through and turned at x = 5 sets the flag just as well. Limiting the flag to x below 3 would not help, because that guard passes between 3 and 2 on the way back, still facing left, and latches it then. The reliable condition is the furthest right it ever gets, so I track rightmost next to leftmost and require it to stay below 3.

For the ledge I want a positive observation to match the one at the wall: after the wall turn, the guard faces right while x is below -4. The edge is at x = -6, so this leaves two units for the guard's own width and for how far ahead the hole decision looks. I don't want to pin the exact turning point, since it depends on detection settings that this test leaves alone. With the guard that flips at x = -1, turnedAtLedge stays false and the test fails, as it should.

The animation claim needs the opposite kind of check. stoppedWalking only proves that the flag dropped at some point after the first six frames, and the last assertion only proves that it is set at the end. If Walking were false on every other frame, stoppedWalking would be true and the final reading could still be true. On open floor nothing should interrupt the walk, so any drop there is a failure. The existing drop check then keeps its real meaning, because the only drops left to satisfy it are those away from the open stretch.

I define the open stretch as x between -3 and 1, narrower than the gap between the two turning zones. The flag may need a frame or two to come back after a turn, by which time the guard has already moved away from the wall or the ledge, and the spare unit on each side absorbs that. I also reuse the existing frame > 5 threshold, because the guard starts at x = 0, inside the stretch, and the opening frames are already treated as settling time.

Turns in the open are found by comparing the facing with that of the previous frame, so wasFacingRight is read before the loop and refreshed at the end of each pass. I considered counting turns and asserting exactly two, but that would tie the test to how many frames the Turn state lasts and whether the facing wavers during it. Where a turn happens is what matters here.

The melee test has a one-sided fixture. The player stands at x = -1.5 and the final facing must be left. An action that flips the brute once, without looking at its target, gives exactly that. Running the same body with the player at 1.5 as well separates the two behaviours: a blind flip leaves IsFacingRight false where true is expected, while an action that really faces its target passes on both sides. A theory with two rows fits better than a second copy of the scene.

The left-hand case also relies on the brute setting off facing right, which today is only stated in a comment. If that default changed, the turn would no longer be exercised and the test would stay green. I assert it before the simulated half second, so the assumption fails loudly. The health comparison stays as it is and now applies to both sides.

What still has to be checked is that the present behaviour meets the tighter conditions, above all the margins at x = -4 and around the open stretch. I expect it does, since the scene is symmetrical for the melee and the patrol turns are meant to happen near the edges. If one of them fails, the behaviour deserves a look before the number is touched.

@@ -53,8 +53,11 @@
             });
             var character = guard.GetComponent<Character>();
             var movement = guard.GetComponent<CharacterHorizontalMovement>();
-            bool stoppedWalking = false, turnedAtWall = false;
-            float leftmost = 0f;
+            bool stoppedWalking = false, turnedAtWall = false, turnedAtLedge = false;
+            // These two must stay false: on open floor nothing should interrupt the walk.
+            bool turnedInTheOpen = false, stoppedInTheOpen = false;
+            bool wasFacingRight = character.IsFacingRight;
+            float leftmost = 0f, rightmost = 0f;
 
             for (int frame = 0; frame < 180; frame++)
             {
@@ -65,31 +68,48 @@
                 // Records that Walking dropped to false at least once after the first six frames,
                 // which the Turn state, having no walk action, is expected to cause.
                 stoppedWalking |= frame > 5 && !animator.GetBool("Walking");
-                // Facing left while still right of x = 2 can only mean the guard turned near the
-                // wall, whose face is at x = 3.
-                turnedAtWall |= !character.IsFacingRight && guard.transform.position.x > 2f;
-                leftmost = Mathf.Min(leftmost, guard.transform.position.x);
+                float x = guard.transform.position.x;
+                // Facing left while still right of x = 2 means the guard turned near the wall,
+                // whose face is at x = 3, as long as rightmost shows it never got past that face.
+                turnedAtWall |= !character.IsFacingRight && x > 2f;
+                // The same at the other end: facing right again while within 2 of the ledge.
+                turnedAtLedge |= turnedAtWall && character.IsFacingRight && x < -4f;
+                // The open stretch stops short of both turning places, so that the walk flag has
+                // a few frames to come back after a turn.
+                bool inTheOpen = frame > 5 && x > -3f && x < 1f;
+                turnedInTheOpen |= inTheOpen && character.IsFacingRight != wasFacingRight;
+                stoppedInTheOpen |= inTheOpen && !animator.GetBool("Walking");
+                wasFacingRight = character.IsFacingRight;
+                leftmost = Mathf.Min(leftmost, x);
+                rightmost = Mathf.Max(rightmost, x);
             }
 
             Assert.True(turnedAtWall);
+            // Past x = 3 the guard would be inside or beyond the wall.
+            Assert.True(rightmost < 3f);
+            Assert.True(turnedAtLedge);
+            Assert.False(turnedInTheOpen);
             Assert.True(stoppedWalking);
+            Assert.False(stoppedInTheOpen);
             Assert.True(character.IsFacingRight);
-            // After the wall it walks left, so never passing x = -6 shows it turned again at the
-            // ledge instead of walking off. The height of 0.5 confirms it is still standing on the
-            // floor.
+            // Never passing x = -6 shows it did not walk off the ledge before turning. The height
+            // of 0.5 confirms it is still standing on the floor.
             Assert.True(leftmost > -6f);
             Assert.Equal(0.5f, guard.transform.position.y, 0.01f);
             // After 180 frames and two turns, the guard should be facing right and in Walk again.
             Assert.True(animator.GetBool("Walking"));
         }
 
-        [Fact]
-        public void MeleeActionFacesTheTargetAndHitsIt()
+        [Theory]
+        [InlineData(-1.5f, false)]
+        [InlineData(1.5f, true)]
+        public void MeleeActionFacesTheTargetAndHitsIt(float playerX, bool facesRight)
         {
             Scene.Floor();
-            // The player is 1.5 to the left of the brute, which sets off facing right, so turning
-            // is required before the hit can land.
-            Character player = Scene.Player(new Vector2(-1.5f, 0f));
+            // The brute stands at x = 0 and sets off facing right. With the player on the left it
+            // has to turn before the hit can land; with the player on the right it must not turn
+            // away.
+            Character player = Scene.Player(new Vector2(playerX, 0f));
             int health = player.GetComponent<Health>().CurrentHealth;
             GameObject brute = Scene.Character("Brute", Vector2.zero, Scene.EnemyLayer, Character.CharacterTypes.AI, go =>
             {
@@ -100,11 +120,14 @@
                 brain.States = new List<AIState> { State("Attack", new AIAction[] { melee }) };
             });
 
-            // Half a second of simulated time is enough for the melee action to turn the brute and
-            // strike once.
+            // Without this the case on the left would not exercise the turn at all.
+            Assert.True(brute.GetComponent<Character>().IsFacingRight);
+
+            // Half a second of simulated time is enough for the melee action to turn the brute, if
+            // it has to, and strike once.
             EngineLoop.Run(0.5f);
 
-            Assert.False(brute.GetComponent<Character>().IsFacingRight);
+            Assert.Equal(facesRight, brute.GetComponent<Character>().IsFacingRight);
             Assert.True(player.GetComponent<Health>().CurrentHealth < health);
         }
     }
